A lootbox panel's owner cannot tell when the panel is done. The daily lootbox flow waits on `BoxClosed()`, which always returns false, so it never actually learns that the boxes are used up. Callers need a reliable signal once the last box has been closed and the panel starts fading away. They should be able to subscribe to it or poll it.

Today the panel counts boxes in `m_boxCount`. `Close()` decrements the count and fires the "Close" animator trigger, and `OnClose()` is probably invoked afterwards by that animation. When the count is zero or below, `OnClose()` starts a 0.3 s alpha fade and schedules `Destroy` at 0.4 s. Nothing outside the panel hears about this. The only query a caller has is `BoxClosed()`, and its body assigns false to `m_hasWatchAd` and returns that value, so it is always false. The daily lootbox root loops `while (m_lootPanel.BoxClosed())`, which means that loop learns nothing about the panel's state. The owner would have to guess from the object disappearing, and that happens 0.4 s late and only shows up as a null check.

I want two things, both tied to the moment the panel decides it has no boxes left. The first is a callback that owners can assign. I follow the `ValidateAction` / `CancelAction` style the popup already uses and name it `ClosedAction`, a `System.Action` hidden from the inspector like `forceAd`. The second is a read-only `IsFinished` flag for code that prefers to poll, such as a coroutine. I leave `BoxClosed()` alone. Its side effect of clearing `m_hasWatchAd` may be relied on, and changing what it returns would change behaviour for the existing loop. Raising the signal from `OnDestroy` would be the other obvious hook. I reject it because it also fires on scene unload and arrives only after the fade. Raising it inside the `m_boxCount <= 0` branch of `OnClose()` covers every way of finishing: the forced-ad cancel path that sets the count to 0 before `Close()`, and the normal path after the last reveal.

The flag doubles as a guard. If the close animation event ever reaches `OnClose()` twice before the delayed destroy runs, the callback still runs only once. The callback runs after the fade and destroy are scheduled, so an owner that reacts by hiding other UI does not interfere with the panel's own teardown. The reopen branch, with its `Lootbox.Reset()` and `Open(false)`, stays exactly as it is, so intermediate boxes never raise the signal. The auto-property starts false on each new instance. The panel is destroyed once it finishes, so no reset in `Initialise` is needed.

Two examples. On game over the caller sets `forceAd` and calls `SetBoxCount(player.RunInformation.HasLootbox())`. If the player cancels the popup, `m_boxCount` becomes 0 and then -1 in `Close()`. Today `OnClose()` fades and destroys silently. With the new code it also sets `IsFinished` and calls `ClosedAction` once. For a daily box the count starts at 1, and confirming the ad raises it to 3. The closes leave 2, 1 and then 0. Only the third `OnClose()` takes the fade branch, so the signal fires exactly once, at that point.

A test should check three things. The callback is not invoked while boxes remain. It is invoked exactly once when the count reaches zero or goes negative. `IsFinished` stays true after a repeated `OnClose()` call.

@@ -13,6 +13,13 @@
 
     [HideInInspector]
     public bool forceAd;
+
+    // Raised once, when the last box is closed and the panel starts fading out.
+    [HideInInspector]
+    public System.Action ClosedAction;
+
+    // True once the last box has been closed; the panel is then being destroyed.
+    public bool IsFinished { get; private set; }
 
     // ------------------------------------------------------------------------
     // Private members
@@ -130,11 +137,22 @@
     public void OnClose()
     {
         // With no boxes left, the panel fades over 0.3 s and is destroyed at 0.4 s, after the
-        // fade. Otherwise the cards reset and the panel reopens without a fade.
+        // fade, and ClosedAction is raised once. Otherwise the cards reset and the panel
+        // reopens without a fade.
         if (m_boxCount <= 0)
         {
             Destroy(this.gameObject, 0.4f);
             TweenAlpha.AddTween(this.gameObject, 1.0f, 0.0f, 0.3f);
+
+            // Guard against a second close event before the delayed destroy runs.
+            if (!IsFinished)
+            {
+                IsFinished = true;
+                if (ClosedAction != null)
+                {
+                    ClosedAction();
+                }
+            }
         }
         else
         {
